A unit can ask whether a wall fell near a point, but only walls destroyed in the most recent tick count. Every tick the battle discards what it knew about earlier breaches. Anything that wants to react to a breach from a few ticks back has no way to do it. I want the battle to remember fallen walls for a settable number of ticks, and to let a caller ask about a narrower window than that. The default must keep today's one-tick behaviour, so existing battles play out exactly as before.

Today `ProcessRemovedObjs` starts by calling `_removedWalls.Clear()`, and `DoRemove` then appends the position of every wall in the batch. `ProcessRemovedObjs` runs once per `Tick`, after all objects have ticked. So between two ticks the list holds exactly the walls removed by the latest tick. When objects tick in tick N and call `RemovedWallNear`, they see the walls that fell in tick N-1. By the time tick N finishes its own removals, those walls are gone.

The memory is therefore one tick long and cannot be changed, because the clear is unconditional. A behaviour that wants to react to a breach for a short while after it happens has to keep its own bookkeeping. The data it needs is already collected here, and then thrown away.

The list itself has to stay, because it is the natural place for this. The fix is to stop clearing it wholesale and instead forget entries once they are old enough. That needs two things: a notion of "now" and a timestamp on each entry.

The pack does call `l[j].Tick(_battle.CurrentTick)`, but I would rather not depend on the type or exact meaning of the battle's tick value for bookkeeping that is purely internal. So I add a private `_tickCount` and increment it as the first statement of `Tick()`, before pending additions are applied. The first tick is then number 1. Every wall `DoRemove` records during tick N is stamped with N, since `DoRemove` is only reached from `ProcessRemovedObjs` inside `Tick`.

The list changes from `List<FVector>` to a list of a small private struct holding the position and the stamp. A private nested struct keeps this detail out of the public surface. Nothing outside the pack touches `_removedWalls`.

Pruning happens where the clear used to be. The rule is to drop every entry whose age, `_tickCount - Tick`, is at least the configured memory. With the default memory of 1, the prune during tick N removes every entry from tick N-1 and earlier. Nothing from before tick N survives, which is exactly what `Clear()` did. The new removals of tick N are then added. Callbacks from `OnBattleObjectRemoved` and the object ticks of N+1 see precisely the walls of tick N, as they do now.

With a memory of 3, the prune in tick N keeps entries from N-2 and N-1, and tick N's walls are added. Objects ticking in N+1 therefore see walls from the last three ticks.

To check both settings with an example, take a wall that falls in tick 10. Under the present lines, `RemovedWallNear` near its position is true while objects tick in tick 11. The clear at the end of tick 11 then erases it, so the answer is false in tick 12. With the new lines and memory 1, the prune in tick 11 sees age 1 ≥ 1 and drops it, so the answers are the same: true in 11, false in 12. With memory 3, the ages at the prunes of ticks 11, 12 and 13 are 1, 2 and 3. The wall is kept twice and dropped at the third. The answer is true while objects tick in 11, 12 and 13, and false from 14 on.

The option is a public property, `RemovedWallMemoryTicks`, defaulting to 1 through its backing field. Values below 1 make no sense. A memory of 0 would still keep the latest batch between ticks, just as a memory of 1 does, because the prune runs before that batch is added, which is not a coherent "memory". So the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

A changed value is only acted on at the next prune. Shortening the memory drops the older walls at the next tick's removals. Lengthening it cannot bring back walls that were already forgotten, so the longer memory builds up over the following ticks. I say this in the property's comment rather than adding extra filtering to the query. Adding that filtering would make the parameterless query disagree with the pruning rule about what "remembered" means.

For callers that want a narrower view than the configured memory, I add `RemovedWallNear(FVector v, int ticks)`. It only counts walls whose age is at most `ticks`. While objects tick in tick N, walls from N-1 are age 1. Walls stamped N are age 0 only from the removal callbacks of tick N until tick N+1 begins. So `ticks` = 0 means the current tick's batch, and `ticks` = 1 covers the previous tick as seen by ticking objects. A negative window is rejected the same way the setter rejects bad values.

The parameterless `RemovedWallNear(v)` keeps its signature and delegates with `int.MaxValue`. Every remembered entry has a non-negative age, so it still scans everything the list holds. The squared-distance limit of 4194304 stays exactly as it is in both paths. I prefer delegation to a second copy of the loop so the distance test lives in one place.

Other options the code suggests are worse. One is to keep a list of lists, one per tick, and rotate them. That adds allocation and indexing for no gain, because the number of fallen walls is small and a `RemoveAll` over it each tick is cheap. Another is to store the last N batches only while the memory is larger than one. That would make the default path differ structurally from the configurable one. I would rather the default be just the configurable code with N = 1, so the equivalence is obvious.

Several comments become false and need mending. The summary above `RemovedWallNear` says the list holds "only the walls removed by the latest ProcessRemovedObjs". `DoRemove`'s summary says a wall "is recorded for RemovedWallNear", and it now also carries the tick. `Tick`'s summary should mention that the counter advances first. `ProcessRemovedObjs` should say when entries are forgotten. I also add a sentence to the class header, since remembering breaches is now part of what the pack does. The `HasWall` grid is untouched: a removed wall still clears its cell immediately, and memory only concerns the breach record.

Tests should pin down several things. With the default, a wall removed in one tick is reported near its position during the next tick and not during the one after, just as today. With a memory of 3, the same wall is reported through three ticks of object updates and then not. Setting the memory to 0 throws. The narrower overload with `ticks` = 1 ignores a wall that is two ticks old even when the memory would still hold it. Finally, the distance threshold behaves the same in both overloads, for points just inside and just outside the limit.

@@ -4,7 +4,8 @@
  * and obstacles, then builds the start map. Add and Remove only queue objects; Tick applies
  * pending additions, ticks each object, then applies removals and additions, notifying the battle
  * after each batch, so the lists do not change while they are being iterated. MakeDamage
- * summarises the result per building, mine and fallen unit.
+ * summarises the result per building, mine and fallen unit. Walls removed by the battle are
+ * remembered for a settable number of ticks, one by default, so units can react to a recent breach.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,31 @@
     public int InitialAverageWallsHp { get; private set; }
     private readonly List<BattleObject> _newObjects = new List<BattleObject>();
     private readonly List<BattleObject> _removedObjects = new List<BattleObject>();
-    private readonly List<FVector> _removedWalls = new List<FVector>();
+    /// <summary>
+    /// Walls removed during the last RemovedWallMemoryTicks ticks, oldest first, each stamped with
+    /// the tick in which it fell.
+    /// </summary>
+    private readonly List<RemovedWall> _removedWalls = new List<RemovedWall>();
+    private int _removedWallMemoryTicks = 1;
+    /// <summary>
+    /// Counts calls to Tick; the first call makes it 1. Removed walls are stamped with it.
+    /// </summary>
+    private int _tickCount;
+
+    /// <summary>
+    /// How many ticks of wall removals RemovedWallNear remembers. The default of 1 keeps only the
+    /// walls removed by the latest tick; e.g. 3 also keeps those of the two ticks before it. A new
+    /// value is applied at the next tick's removals, and walls already forgotten do not come back.
+    /// Must be at least 1.
+    /// </summary>
+    public int RemovedWallMemoryTicks {
+      get { return _removedWallMemoryTicks; }
+      set {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "At least one tick must be remembered.");
+        _removedWallMemoryTicks = value;
+      }
+    }
     private readonly Battle _battle;
     /// <summary>
     /// Grows by one for every building removed, so its value changes whenever the building set
@@ -258,7 +283,7 @@
     }
     /// <summary>
     /// Removing a building also bumps Mod and drops it from the id lookup; a removed wall clears
-    /// its cell and is recorded for RemovedWallNear.
+    /// its cell and is recorded, stamped with the current tick, for RemovedWallNear.
     /// </summary>
     void DoRemove(BattleObject b) {
       Objs[(int)b.Type].Remove(b);
@@ -268,16 +293,17 @@
       }
       if (b.Type == BattleObjectType.BldWall) {
         _walls[b.Position.XInt + b.Position.YInt*64] = false;
-        _removedWalls.Add(b.Position);
+        _removedWalls.Add(new RemovedWall(b.Position, _tickCount));
       }
     }
     /// <summary>
     /// Pending additions are applied first so objects added between ticks take part; objects are
     /// then ticked in type-index order. Removals queued during the tick are applied before the
-    /// additions queued during it.
+    /// additions queued during it. The tick counter that stamps removed walls is advanced first.
     /// </summary>
     public void Tick()
     {
+        _tickCount++;
         ProcessAddedObjs();
 
         for (int i = 0; i < Objs.Length; i++)
@@ -299,23 +325,38 @@
     }
 
     /// <summary>
-    /// _removedWalls holds only the walls removed by the latest ProcessRemovedObjs, so this looks
-    /// for a wall destroyed in the latest tick within the fixed squared-distance limit.
+    /// _removedWalls holds the walls removed during the last RemovedWallMemoryTicks ticks, so with
+    /// the default of 1 this looks for a wall destroyed in the latest tick, and with a longer memory
+    /// for one destroyed in any remembered tick, within the fixed squared-distance limit.
     /// </summary>
     public bool RemovedWallNear(FVector v) {
+      return RemovedWallNear(v, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Like RemovedWallNear(v), but only walls at most ticks ticks old count, the age being the
+    /// current tick minus the tick in which the wall fell. While objects tick, walls from the
+    /// previous tick are 1 tick old; 0 means only walls removed in the current tick, as seen from
+    /// removal callbacks. Walls older than RemovedWallMemoryTicks are already forgotten.
+    /// </summary>
+    public bool RemovedWallNear(FVector v, int ticks) {
+      if (ticks < 0)
+        throw new ArgumentOutOfRangeException("ticks", ticks, "Tick window cannot be negative.");
       for (int i = 0; i < _removedWalls.Count; ++i) {
-        if (_removedWalls[i].SDistanceTo256(v) < 4194304)
+        var w = _removedWalls[i];
+        if (_tickCount - w.Tick <= ticks && w.Position.SDistanceTo256(v) < 4194304)
           return true;
       }
       return false;
     }
     /// <summary>
     /// All lists are updated before any OnBattleObjectRemoved callback runs, so callbacks see the
-    /// final state; navigation is then updated once with the whole batch.
+    /// final state; navigation is then updated once with the whole batch. Remembered walls whose
+    /// age has reached RemovedWallMemoryTicks are forgotten before the batch is applied.
     /// </summary>
     private void ProcessRemovedObjs()
     {
-      _removedWalls.Clear();
+      _removedWalls.RemoveAll(w => _tickCount - w.Tick >= _removedWallMemoryTicks);
       for (int i = 0; i < _removedObjects.Count; i++)
         DoRemove(_removedObjects[i]);
       for (int i = 0; i < _removedObjects.Count; i++) {
@@ -436,5 +477,19 @@
       return string.Join(",", IterateBuildingsAndObstacles().Select(building => building.ToString()).ToArray());
     }
 
+    /// <summary>
+    /// A wall's position together with the tick in which it was removed.
+    /// </summary>
+    private struct RemovedWall
+    {
+      public readonly FVector Position;
+      public readonly int Tick;
+
+      public RemovedWall(FVector position, int tick) {
+        Position = position;
+        Tick = tick;
+      }
+    }
+
   }
 }
